While a node is being dragged, a row can only show a dotted line at its top or bottom edge, so nothing distinct tells the user that the node would land inside the target as its child. Please let a row show that third case with a dotted frame and, for an enabled node, the HotSelected colours, whether or not the tree has focus. The drag code should also be able to have a row pick the right mark from the pointer's vertical position, with or without the inside case, and drop all marks at once. The existing before and after lines must look and behave as they do now.

The row keeps two drop flags, `_dropTargetUp` and `_dropTargetDown`, and `Render` looks at nothing else when it decides whether to draw a drop hint. With the first set it draws a two-pixel dotted line along the top edge, and with the second the same along the bottom edge. Those two pictures say "between this row and its neighbour". In a tree there is a third place a dragged node can go, which is under the target as a child, and the row has no picture of its own for it.

The nearest thing available today is to set both flags, which draws both lines. That is ambiguous, because each line already has a meaning of its own, and a reader of the calling code cannot tell whether both were meant or one was left over from the previous mouse move. I prefer an explicit third state, `_dropTargetInside`, exposed as `DropInside` next to the existing two properties.

`TreeViewNavigator` sets `DropLineBefore` and `DropLineAfter` to true on rows, so both properties keep their names, their plain setters and their meaning. As long as nobody sets the new property, `_dropTargetInside` stays false, the extra conditions in `Render` reduce to the present ones, and every existing caller gets the same lines.

For the picture itself I want a frame in the same pen: the same `DropLineColor`, the same dots, two pixels thick. It then belongs visibly to the same family as the lines, and no new colour has to be introduced. The frame is two nested rectangles. The inner one is skipped when the area is three pixels or less in either direction, since it would have no extent there.

Take a row painted with a `clipRect` at X 0, Y 40, width 200 and height 20. With only the upper flag set, the present lines go from 1 to 200 at Y 40 and from 1 to 199 at Y 41, and they still do afterwards. With `DropInside` set, the outer rectangle runs from 0 to 199 across and 40 to 59 down, and the inner one from 1 to 198 and 41 to 58. Both therefore stay inside the row. The existing drawing treats `clipRect` as the row's area, and the frame relies on the same assumption.

The inside mark has to win over the other two when flags overlap. If the frame and the top line were both drawn, their dots would start at different X positions, 0 and 1, and could fill each other's gaps into something that looks solid. So the two line branches also require that the inside flag is off. The flags themselves are not altered by that, and a caller that set `DropLineBefore` still reads true from it.

A thin frame alone is easy to miss on a wide row, so the cells should be highlighted as well. `UpdateStyle` already has a rule that gives a hot, enabled node the `HotSelected` style for every cell, ahead of all other rules, but only when the root is focused. During a drag neither condition can be relied on: the drag may start in another control, and hot tracking probably does not follow the mouse while a drag operation runs. I widen that rule so that an inside target qualifies without focus and without being hot.

I considered a separate branch further down using the plain hover colours. It would be beaten by the first rule whenever the row happened to be hot in a focused tree, so the same drop target would change colour depending on focus. Reusing the first rule gives one look in both situations. The `Enabled` check stays in place, so a disabled node is not highlighted; if a caller marks it anyway, it still gets the frame, and its cells fall through to the later rules.

Because cell colours now depend on the flag, changing it has to make the cells re-evaluate their style. The `DropInside` setter therefore marks the cells dirty, and only when the value really changes, since a drag handler probably assigns it on every mouse move. The helper walks the children that exist and not the tree's columns, so a row whose cells have not been built yet can be marked without an index error. `DropLineBefore` and `DropLineAfter` do not affect cell colours, so their setters stay as they are.

The decision about which mark to show belongs close to the marks. If each drag handler worked it out, it would have to remember to clear the two flags it did not choose. `MarkDropTarget` takes the pointer's offset from the top of the row, the row height and whether dropping inside is allowed, and it always assigns all three states. Passing the offset and height in keeps it free of any question about coordinate systems, and it makes the method easy to check with plain numbers.

With inside allowed, the top and bottom quarters mean before and after and the middle means inside. For a height of 20 the edge is 5, so offsets 0 to 4 give before, 5 to 14 give inside and 15 to 19 give after. With inside not allowed, the row is split in half: offsets 0 to 9 give before and 10 to 19 give after. The caller decides whether a node may take children, because that is a rule of the drag operation and not of the painting.

Very small heights need care, since a quarter of 3 is 0 in integer division and the edges would vanish. The edge is therefore at least one pixel: at height 3 the three offsets give before, inside and after, and at height 2 they give before and after. The upper edge is tested first, so a one-pixel row resolves to before and never gets two marks. An offset above the row counts as before and one past its end as after.

When the pointer leaves a row or the drop finishes, the marks have to go together, so `ClearDropMarks` resets all three, using the `DropInside` setter so that the highlight goes too. `IsDropTarget` answers whether any mark is set, and `Render` uses it in place of its own two-flag test. Callers still have to repaint the row for the line marks, as they presumably do already, and the drag handler has to start calling `MarkDropTarget` before users see the frame.

A test should pin the zones at heights 20, 3 and 2 with inside allowed, and the half split at 20 without it, checking each time that exactly one mark is set. It should also check that `ClearDropMarks` leaves `IsDropTarget` false, and that an enabled inside target in an unfocused tree gets the `HotSelected` colours while a disabled one does not. Finally, rendering with only `DropLineBefore` or only `DropLineAfter` should be compared with the present picture, because that is what existing users would notice first.

@@ -15,7 +15,7 @@
     /// </summary>
     private C1TreeNode _node;
     private NodeCell _nodeCell;
-    private bool _dropTargetUp, _dropTargetDown;
+    private bool _dropTargetUp, _dropTargetDown, _dropTargetInside;
     private AccessibleObject _accObj;
     #endregion
 
@@ -101,6 +101,37 @@
     }
 
     /// <summary>
+    /// Gets / sets a value indicating whether the node is being dragged and targeted inside this
+    /// node, as its child. While it is set, the before and after lines are not drawn.
+    /// </summary>
+    public bool DropInside
+    {
+        get
+        {
+            return _dropTargetInside;
+        }
+        set
+        {
+            if (_dropTargetInside == value)
+                return;
+
+            _dropTargetInside = value;
+            // The colors of the cells depend on this flag, see UpdateStyle.
+            MarkCellsDirty();
+        }
+    }
+    /// <summary>
+    /// Gets a value indicating whether the row shows any drop mark.
+    /// </summary>
+    public bool IsDropTarget
+    {
+        get
+        {
+            return _dropTargetUp || _dropTargetDown || _dropTargetInside;
+        }
+    }
+
+    /// <summary>
     /// Gets a value indicating whether the node is expanded.
     /// </summary>
     public bool IsExpanded
@@ -127,19 +158,25 @@
     public override void Render(Graphics g, Rectangle clipRect)
     {
         base.Render(g, clipRect);
-        if (_dropTargetDown || _dropTargetUp)
+        if (IsDropTarget)
         {
             using (Pen pen = new Pen(this._node.TreeModel.Styles.DropLineColor, 1.0f))
             {
                 pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-                if (_dropTargetUp)
+                if (_dropTargetInside)
+                {
+                    // The frame replaces the lines; drawn together, their dots would fill each
+                    // other's gaps.
+                    DrawDropFrame(g, pen, clipRect);
+                }
+                if (_dropTargetUp && !_dropTargetInside)
                 {
                     // The line is drawn twice, one pixel apart, to make a two-pixel dotted line at
                     // the top edge.
                     g.DrawLine(pen, new Point(clipRect.X + 1, clipRect.Y), new Point(clipRect.Right, clipRect.Y));
                     g.DrawLine(pen, new Point(clipRect.X + 1, clipRect.Y + 1), new Point(clipRect.Right - 1, clipRect.Y + 1));
                 }
-                if (_dropTargetDown)
+                if (_dropTargetDown && !_dropTargetInside)
                 {
                     // The same two-pixel dotted line is drawn at the bottom edge, inside the row.
                     g.DrawLine(pen, new Point(clipRect.X, clipRect.Bottom - 2), new Point(clipRect.Right, clipRect.Bottom - 2));
@@ -159,8 +196,10 @@
         bool isFocused = ((TreeRootElement)element.GetParentOfType(typeof(TreeRootElement))).IsFocused;
 
         // A focused root with a hot, enabled node uses the HotSelected style for every cell, ahead
-        // of all other rules.
-        if (element is GridRow && isFocused && this.IsHot && this._node.Enabled)
+        // of all other rules. An enabled node that is the target of a drop inside it uses the same
+        // style, whether or not the root is focused, because a drag can start in another control.
+        bool isHighlighted = _dropTargetInside || (isFocused && this.IsHot);
+        if (element is GridRow && isHighlighted && this._node.Enabled)
         {
             // The GridRow passed in is the single row of an EditCellRow, so its parent is the
             // cell. Its position among the children is the column index.
@@ -229,6 +268,42 @@
         this.UpdateStyle(style, element);
     }
     /// <summary>
+    /// Shows the drop mark that matches the pointer position and clears the other marks.
+    /// </summary>
+    /// <param name="offset">Distance of the pointer from the top of the row.</param>
+    /// <param name="height">Height of the row.</param>
+    /// <param name="allowInside">Whether the dragged node can become a child of this node.</param>
+    public void MarkDropTarget(int offset, int height, bool allowInside)
+    {
+        bool before, after;
+        if (allowInside)
+        {
+            // The top and bottom quarters stand for before and after, the middle for inside. Each
+            // edge keeps at least one pixel in very low rows.
+            int edge = Math.Max(1, height / 4);
+            before = offset < edge;
+            after = !before && offset >= height - edge;
+        }
+        else
+        {
+            before = offset < height / 2;
+            after = !before;
+        }
+
+        DropLineBefore = before;
+        DropLineAfter = after;
+        DropInside = !before && !after;
+    }
+    /// <summary>
+    /// Clears all drop marks of the row.
+    /// </summary>
+    public void ClearDropMarks()
+    {
+        DropLineBefore = false;
+        DropLineAfter = false;
+        DropInside = false;
+    }
+    /// <summary>
     /// Activates the cell at the specified column.
     /// </summary>
     public void ActivateCell(int columnIndex)
@@ -391,6 +466,33 @@
     }
     #endregion
     #region Private implementations
+    /// <summary>
+    /// Draws a two-pixel dotted frame along the inner edges of the specified rectangle.
+    /// </summary>
+    private static void DrawDropFrame(Graphics g, Pen pen, Rectangle rect)
+    {
+        // DrawRectangle includes the right and bottom edges, so the size is reduced by one pixel.
+        g.DrawRectangle(pen, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
+        // The inner rectangle has no extent in very small areas.
+        if (rect.Width > 3 && rect.Height > 3)
+            g.DrawRectangle(pen, rect.X + 1, rect.Y + 1, rect.Width - 3, rect.Height - 3);
+    }
+    /// <summary>
+    /// Marks the existing cells dirty so that their styles are evaluated again.
+    /// </summary>
+    private void MarkCellsDirty()
+    {
+        // The children are counted, not the columns, because the row can be marked before its
+        // cells are built.
+        for (int i = 0; i < this.Children.Count; i++)
+        {
+            EditCellRow cellRow = this.Children[i] as EditCellRow;
+            if (cellRow != null)
+            {
+                cellRow.SetDirty(true);
+            }
+        }
+    }
     /// <summary>
     /// The state style is used where it differs from the base style or has an explicitly set color.
     /// Otherwise the base style is kept.
